Automatic grouping with the BEST method does not always find the arrangement with the fewest leftover points. It favours either ranks or suits across the whole hand, so a hand that needs a set in one place and a run in another keeps more points than necessary, and the player is scored worse than the cards allow. For hands of up to sixteen regular cards, BEST should return a grouping with the lowest leftover value those cards can reach. Hands that cannot be improved must keep today's grouping, larger hands and joker handling stay as they are, and so do the other methods.

The BEST case in GroupCards builds two candidates, SelectBreakScheme(GroupCombo(cardIndeces, true)) and the same with false, and takes the one with the lower CountButawValue. The flag is a priority for the whole hand: one candidate forms sets first everywhere, the other forms runs first everywhere. The summary of GroupCombo says it directly, because a card kept by the first pass is never offered to the second. Nothing in that comparison can choose a set in one corner of the hand and a run in another.

SelectBreakScheme softens this a little but does not close the gap. By its own description it stops at the first regrouping that beats the original value, and it prefers the ranks result whenever that one improves, even if the suits result is lower still. It is a local repair, not a search for the minimum, and it regroups with the same all-or-nothing priority.

A concrete hand makes the problem visible: indices 6, 7, 8, 21, 34, 14, 27, 40, 41, 42. In index terms that is seven, eight and nine of the first suit, two more nines, two twos, and a two, three, four run in the last suit. The nine at index 8 is wanted by both a set and a run, and so is the two at index 40.

With ranks first, the nines and the twos become sets and 7, 8, 3 and 4 are left, worth 22. With suits first, the two runs survive and two nines and two twos are left, also 22. Neither candidate has a meld of four or more to break, so BEST returns 22. Yet keeping the nines as a set and 40, 41, 42 as a run leaves 7, 8, 2 and 2, which is only 19.

The direct remedy is an exhaustive search over combinations of melds. I walk the regular cards in ascending index order. The lowest remaining card is either loose or the lowest member of some meld, since every smaller card is already settled. So the only choices at each step are the runs starting at that card, the sets containing it, and leaving it loose. Every partition of the hand into melds and loose cards is reached exactly this way.

I consider improving the greedy code instead, for example by letting SelectBreakScheme try three-card melds or keep the best of all its attempts. That would fix this hand and miss another, because two or three contested cards may each need a different choice. A small recursive search is easier to reason about than a growing pile of special cases, and it gives a result I can actually state as a guarantee.

I still keep the two existing candidates and the tie-breaking between them. Their winner becomes the starting bound, and the search only replaces it with something strictly lower. That gives two things at once: a hand that is already as good as it can be keeps exactly the grouping it has today, and any branch whose loose value reaches the bound is abandoned early. For indices 4, 17, 30, 43, 5, 6 the suits-first candidate already forms a run of 5, 6, 7 and a set of the other three fives, so the bound is 0 and the search returns at its first check.

The search can still grow quickly on a large list, since each card may offer several runs and sets. GroupCards is public and puts no limit on the count, so I cap the search at sixteen regular cards and leave longer lists with the grouping they get now. Sixteen probably covers a full hand plus a few drawn or merged cards, though the exact hand size of the game still has to be checked against that number.

Jokers need care. They score nothing, and IsXofaKind probably accepts them in ways the search would have to imitate closely. I leave them out of the search and return them to the leftovers, where ArrangeButaws treats them as it does today. If the existing grouping already credits a meld with a joker, its value is reflected in the starting bound, so the search cannot trade it for something worse. The minimum I promise is therefore over melds made of regular cards.

The result has to look like what BEST already returns: melds first, then arranged butaws. I encode each chosen meld through GroupRanks or GroupSuits, so the codes and group ids follow the rules those methods already use. The loose cards go through ArrangeButaws with BEST. Both grouping methods append a sentinel to the list they receive, so I hand them the fresh lists from ValueSort and SuitSort and not the meld itself. For the example hand, the codes are 1808, 1821, 1834, then 5040, 5041, 5042, then the pair 2414, 2427, then 990600 and 990700.

The search must score loose cards by the same rule as CountButawValue, or the comparison with the bound means nothing. Today that rule sits inside a switch at the end of the method: ranks 1 to 9 count their face value, 10 to 13 count 10, and anything else counts nothing. I move it into one small private helper used by both. A seven is still 7, a king still 10 and a joker still 0, and there is no second copy of the scoring that could drift away from the first.

Callers notice a difference only where the leftover value drops. The game logic counts secret melds for a player and computes butaw values, and a better scheme may occasionally split a four-card meld to save points. SelectBreakScheme already makes that trade, so the priority of leftover value over secret melds is not new. IsMergeable runs GroupCards with its default and tests the whole list as one meld. When regular cards form a single meld there is no leftover value to lower, so that grouping stays put.

Among equal results the search keeps the first one it finds, and it tries longer runs before shorter ones. That favours one long run over two short ones when both save the same points. It also leaves no complete meld of regular cards among the loose ones, because such a meld would have given a lower total and would have been chosen.

A test should pin the ten-card hand above at a CountButawValue of 19 and check that every input index appears exactly once in the output. It should also confirm that the six-card hand with four fives stays at 0 with the same codes as before. A list of more than sixteen regular cards should return its present grouping. A comparison against a plain brute-force partition on small random hands would be the strongest check of the minimum, and a table of all ranks would secure the scoring helper.

@@ -5,7 +5,8 @@
  * entry point: ValueSort or SuitSort order the cards, GroupRanks or GroupSuits tag adjacent runs
  * with a group id, and DetachGroups splits kept melds from default-group cards. ArrangeButaws,
  * GroupCombo and SelectBreakScheme then regroup those leftovers and compare schemes by
- * CountButawValue. Each grouped card is a decimal integer made of a two-digit cyphered group id, a
+ * CountButawValue, and SearchBestScheme checks the other combinations of melds for a lower value.
+ * Each grouped card is a decimal integer made of a two-digit cyphered group id, a
  * two-digit card index and, when built by EncodeCard, two skip digits; the Decode methods read
  * these back.
  */
@@ -101,6 +102,14 @@
     public const int REMOVE_BUTAW = 70;
     public const int RETAIN_BUTAW = 71;
 
+    /// <summary>
+    /// Limits for SearchBestScheme. Indices from FIRST_JOKER_INDEX up are jokers and stay out of the
+    /// search; hands with more than MAX_SEARCH_CARDS regular cards are not searched at all, because
+    /// the number of combinations grows too fast.
+    /// </summary>
+    private const int FIRST_JOKER_INDEX = 52;
+    private const int MAX_SEARCH_CARDS = 16;
+
     public CardLogic()
     {
     }
@@ -108,7 +117,8 @@
     /// <summary>
     /// Returns the hand as encoded cards, with the kept melds first. RANK, SUIT and SECRETS each
     /// settle on one grouping and then send the leftovers through ArrangeButaws. BEST builds two
-    /// complete GroupCombo schemes and keeps the one with the lower leftover value. When
+    /// complete GroupCombo schemes, keeps the one with the lower leftover value, and replaces it
+    /// only if SearchBestScheme finds a scheme with a strictly lower value. When
     /// forceRegroup is set and the whole result is not one meld, ForceRegroup collapses it into a
     /// single group.
     /// </summary>
@@ -169,7 +179,7 @@
             case GroupMethods.BEST:
                 List<int> r_indecesByRanksByButaw;
                 List<int> r_indecesBySuitsByButaw;
-                // Each GroupCombo result already ends with arranged butaws, so BEST leaves
+                // GroupCombo and SearchBestScheme results already end with arranged butaws, so BEST leaves
                 // doBFarrangeButaws false.
                 r_indecesByRanksByButaw = SelectBreakScheme(GroupCombo(cardIndeces, true));
                 r_indecesBySuitsByButaw = SelectBreakScheme(GroupCombo(cardIndeces, false));
@@ -197,6 +207,8 @@
                         currentIndeces = r_indecesBySuitsByButaw;
                      }
                 }
+                // Both schemes favour one kind of meld across the whole hand; a mix can still be better.
+                currentIndeces = SearchBestScheme(cardIndeces, currentIndeces);
                 break;
 
             default:
@@ -363,7 +375,8 @@
     /// Builds one complete scheme in three parts. First come the melds of three or more from the
     /// priority grouping, then the melds of three or more that the other grouping finds among the
     /// leftovers, then the remaining cards arranged by ArrangeButaws. A card kept by the first pass
-    /// is never offered to the second.
+    /// is never offered to the second, so one priority rules the whole hand; SearchBestScheme covers
+    /// the hands that need a set in one place and a run in another.
     /// </summary>
     private static List<int> GroupCombo(List<int> cardIndeces, bool ranksPriority = true)
     {
@@ -509,7 +522,8 @@
     /// IsSecretMeld with includeBreakGroup, so four-card sequences count, is tried in turn: its
     /// cards plus the leftovers are regrouped both ways by GroupCombo. The first regrouping that
     /// beats the original CountButawValue ends the search, and ranks is used whenever ranks
-    /// improves. Otherwise a copy of the input is returned.
+    /// improves. Otherwise a copy of the input is returned. The result is a good starting point for
+    /// SearchBestScheme, not a proven minimum.
     /// </summary>
     private static List<int> SelectBreakScheme(List<int> groupedIndeces)
     {
@@ -545,6 +559,141 @@
             }
         }
         return r_groupedIndeces;
+    }
+
+    /// <summary>
+    /// Tries every combination of melds the regular cards allow and returns the one with the lowest
+    /// leftover value, or groupedIndeces itself when nothing is strictly lower. Example: [6, 7, 8,
+    /// 21, 34, 14, 27, 40, 41, 42] leaves 22 with ranks or suits first, but 19 with the nines as a
+    /// set and 40, 41, 42 as a run. Jokers are not searched and go back to the leftovers.
+    /// </summary>
+    private static List<int> SearchBestScheme(List<int> cardIndeces, List<int> groupedIndeces)
+    {
+        List<int> r_searchIndeces = new List<int>();
+        foreach (int i in cardIndeces)
+        {
+            if (i < FIRST_JOKER_INDEX)
+            {
+                r_searchIndeces.Add(i);
+            }
+        }
+
+        if (r_searchIndeces.Count > MAX_SEARCH_CARDS)
+        {
+            return groupedIndeces;
+        }
+
+        List<List<int>> r_bestMelds = new List<List<int>>();
+        int r_bestValue = CountButawValue(groupedIndeces);
+        SearchMelds(SuitSort(r_searchIndeces, ORDER_ASC), new List<List<int>>(), 0, r_bestMelds, ref r_bestValue);
+
+        if (r_bestMelds.Count == 0)
+        {
+            return groupedIndeces;
+        }
+
+        List<int> r_schemeIndeces = new List<int>();
+        List<int> r_butaws = new List<int>(cardIndeces);
+        foreach (List<int> r_meld in r_bestMelds)
+        {
+            // Neighbours in a run differ by 1, while cards of equal rank are at least 13 apart.
+            // The sorts return fresh lists, so the sentinel never ends up in r_meld.
+            bool r_isRun = r_meld[1] - r_meld[0] == 1;
+            r_schemeIndeces.AddRange(r_isRun ? GroupSuits(SuitSort(r_meld, ORDER_ASC)) : GroupRanks(ValueSort(r_meld, ORDER_ASC)));
+            foreach (int i in r_meld)
+            {
+                r_butaws.Remove(i);
+            }
+        }
+        r_schemeIndeces.AddRange(ArrangeButaws(r_butaws, GroupMethods.BEST));
+
+        return r_schemeIndeces;
+    }
+
+    /// <summary>
+    /// Settles the lowest remaining card, either inside one of its possible melds or as a loose card,
+    /// and recurses on the rest. A branch ends as soon as its loose value reaches bestValue, so
+    /// bestMelds is only overwritten by a strictly better combination.
+    /// </summary>
+    private static void SearchMelds(List<int> sortedIndeces, List<List<int>> melds, int looseValue, List<List<int>> bestMelds, ref int bestValue)
+    {
+        if (looseValue >= bestValue)
+        {
+            return;
+        }
+
+        if (sortedIndeces.Count == 0)
+        {
+            bestValue = looseValue;
+            bestMelds.Clear();
+            bestMelds.AddRange(melds);
+            return;
+        }
+
+        List<int> r_rest;
+        foreach (List<int> r_meld in ListMeldsOfFirst(sortedIndeces))
+        {
+            r_rest = new List<int>(sortedIndeces);
+            foreach (int i in r_meld)
+            {
+                r_rest.Remove(i);
+            }
+            melds.Add(r_meld);
+            SearchMelds(r_rest, melds, looseValue, bestMelds, ref bestValue);
+            melds.RemoveAt(melds.Count - 1);
+        }
+
+        r_rest = new List<int>(sortedIndeces);
+        r_rest.RemoveAt(0);
+        SearchMelds(r_rest, melds, looseValue + GetButawPoints(sortedIndeces[0]), bestMelds, ref bestValue);
+    }
+
+    /// <summary>
+    /// Lists the melds in which the first card of an ascending list is the lowest member: runs from
+    /// longest to shortest, then the full set of its rank, then the three-card sets out of four.
+    /// </summary>
+    private static List<List<int>> ListMeldsOfFirst(List<int> sortedIndeces)
+    {
+        List<List<int>> r_melds = new List<List<int>>();
+        int r_first = sortedIndeces[0];
+        int r_suit = GetSuitFromValue(r_first + 1);
+        int r_rank = GetRankFromValue(r_first + 1);
+        List<int> r_run = new List<int> { r_first };
+        List<int> r_kind = new List<int> { r_first };
+
+        foreach (int i in sortedIndeces)
+        {
+            if (i == r_run[r_run.Count - 1] + 1 && GetSuitFromValue(i + 1) == r_suit)
+            {
+                r_run.Add(i);
+            }
+            else if (i != r_first && GetRankFromValue(i + 1) == r_rank)
+            {
+                r_kind.Add(i);
+            }
+        }
+
+        for (int r_size = r_run.Count; r_size >= 3; r_size--)
+        {
+            r_melds.Add(r_run.GetRange(0, r_size));
+        }
+
+        if (r_kind.Count >= 3)
+        {
+            r_melds.Add(r_kind);
+        }
+        if (r_kind.Count > 3)
+        {
+            for (int a = 1; a < r_kind.Count; a++)
+            {
+                for (int b = a + 1; b < r_kind.Count; b++)
+                {
+                    r_melds.Add(new List<int> { r_first, r_kind[a], r_kind[b] });
+                }
+            }
+        }
+
+        return r_melds;
     }
 
     /// <summary>
@@ -966,7 +1115,8 @@
         List<int> r_cardIndeces = new List<int>(cardIndeces);
         r_cardIndeces.AddRange(targetIndeces);
         // GroupCards runs with its BEST default, and the combined encoded list is then tested as a
-        // single meld.
+        // single meld. Regular cards that form one meld leave no value for the scheme search to
+        // lower, so they keep their grouping.
         return (IsMeld(GroupCards(r_cardIndeces)));
     }
 
@@ -1050,6 +1200,16 @@
     }
 
     /// <summary>
+    /// Points one plain card index costs when it is left outside a meld.
+    /// </summary>
+    private static int GetButawPoints(int cardIndex)
+    {
+        int r_rank = GetRankFromValue(cardIndex + 1);
+        if (r_rank > 13) return 0; // jokers
+        return r_rank < 10 ? r_rank : 10;
+    }
+
+    /// <summary>
     /// Sums points for cards outside melds: ranks 1 to 9 count face value, 10 to king count 10, and
     /// jokers (rank 53, 54) count nothing. Example: ace, seven and king score 1 + 7 + 10 = 18. With
     /// excludeMelds set, any group, the default group included, is skipped when it passes IsMeld as
@@ -1079,32 +1239,9 @@
             r_cardIndeces.AddRange(DecodeCardIndeces(groupedIndeces));
         }
 
-        int r_value = 0;
-        
         foreach (int i in r_cardIndeces)
         {
-            r_value = GetRankFromValue(i + 1);
-            switch(r_value)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                    r_butawValue += r_value;
-                    break;
-                    
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                    r_butawValue += 10;
-                    break;
-            }
+            r_butawValue += GetButawPoints(i);
         }
         
         return r_butawValue;
